The XML helper tests only ever read and write numbers under whatever culture the test runner happens to use. XML attribute values always use "." as the decimal point, but nothing checks that `GetAttribute<double>`, `GetAttribute<decimal>` or `SetAttribute` with a boxed number behave the same under a comma-decimal culture. If the helpers go through the current culture, "1.5" could silently read as 15, or fall back to the default, on a German or French machine. That would corrupt data while the suite stays green. The tests should pin culture-independent reading and writing of numeric attributes.

The typed attribute test parses `<root count='5' ratio='1.5' ...>` and checks that `GetAttribute<double>("ratio")` gives 1.5. The build test calls `SetAttribute("count", (object)3)` and then overwrites the value with a string, so the number it wrote is never seen. Both checks run on the thread's current culture, which is whatever the machine or CI image is set to. On an English-language runner they pass no matter how the helpers convert values. So the suite cannot tell a culture-safe implementation from one that quietly depends on regional settings.

That gap hides a real bug class. An XML attribute value like 1.5 is defined independently of culture. A generic helper, though, probably converts through something like `Convert.ChangeType` or the value's `ToString()`, and both of those default to the current culture. Under de-DE the "." is the group separator, so a culture-bound double parse of "1.5" yields 15 and throws nothing. Under fr-FR the "." is neither a decimal nor a group separator, so the conversion fails. Because `GetAttribute(name, default)` turns unconvertible values into the default, the caller gets the default with no error. On the writing side, a culture-bound `ToString()` of 1.5 under de-DE gives "1,5", which no XML consumer reads as a number.

What I want is for the tests to run the same reads and writes under several cultures and demand identical results. Then any culture dependence in the helpers fails loudly instead of shipping. This stays within the file's own job, which is pinning how the XmlNode helpers convert attribute values. It adds checks and loosens none.

I considered changing the existing assertions in place, for instance by wrapping the whole typed-attribute test in a culture switch. That would tie the text, enum and empty-default checks to one culture and bury the point. Separate theories with `InlineData` for en-US, de-DE and fr-FR are clearer. en-US is the baseline. de-DE covers the "." as group separator case, where the failure is a wrong value rather than an error. fr-FR covers the case where "." means nothing to the culture. Each culture shows up as its own test case, so a failure names the culture.

To switch culture safely I need a small private helper next to `Parse`. It saves `CultureInfo.CurrentCulture`, sets the requested culture, runs the action, and restores the old culture in a `finally`. The current culture flows per thread and async context, so with xUnit running classes in parallel this does not leak into other tests. The `finally` also keeps a failed assertion from leaving the thread in German. This needs `using System.Globalization;`, and that is the only new import.

The reading theory parses `<root ratio='1.5' price='2.25' big='1234567'/>` before switching culture and then checks four things inside the switch. `GetAttribute<double>("ratio")` must be 1.5, `GetAttribute<decimal>("price")` must be 2.25m, and `GetAttribute<int>("big")` must be 1234567. The defaulted form `GetAttribute("ratio", 9.0)` must also give 1.5, not 9.0. That last check matters most, because it catches the silent fallback that the existing "bad" case would hide. The int check guards against a group-separator-aware parse misreading a plain integer, which should never happen but costs nothing to pin.

The writing theory builds the document inside the culture switch, because `SetAttribute` is where the formatting happens. It writes 1.5 and 2.25m as boxed objects through the same `SetAttribute(name, object)` form the build test already uses. It then checks that the raw text read back with `GetAttribute` is "1.5" and "2.25", and that `GetAttribute<double>` round-trips to 1.5. I compare the attribute text rather than the whole `OuterXml`. That avoids depending on how XmlDocument renders an empty element, which is not what this test is about.

As an example, take "1.5" read as a double. On an en-US runner the present lines give 1.5, and so do the new checks. If the helper parses with the current culture, the de-DE case would give 15 and fail the equality, and the fr-FR case would fall back to 9.0 in the defaulted read and fail as well. A culture-invariant helper gives 1.5 in all three rows. On the writing side, a culture-invariant helper writes "1.5" under de-DE, while a `ToString()`-based one would write "1,5" and fail the text comparison.

The existing ratio assertion stays exactly as it is. I only add a comment saying it runs under the runner's culture and that the new theories pin the behaviour under comma-decimal cultures, so a reader does not take that single line as full coverage. The header comment still describes the file accurately, since typed attribute reads are already listed. Nothing outside this file has to change for the tests to compile, because they use only `Parse`, `CreateChildNode`, `SetAttribute` and the `GetAttribute` forms that the file already calls.

If the helpers turn out to be culture-bound, these cases will fail until the conversion uses the invariant culture or `XmlConvert`. That is the intended outcome, because the tests describe the correct contract for XML data.

@@ -4,6 +4,7 @@
  * LINQ to XML types; stripping namespaces; and deserializing an element into an Item.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using Xunit;
@@ -28,6 +29,23 @@
             return document.DocumentElement;
         }
 
+        /// <summary>
+        /// Runs action with the named culture as the current culture, then restores the old one.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void BuildsChildNodesCDataAndAttributes()
         {
@@ -49,6 +67,26 @@
             Assert.Equal("", root.CreateCDataSection().Value);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SetAttributeWritesNumbersTheSameInEveryCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                var document = new XmlDocument();
+                var root = document.CreateChildNode("root");
+                root.SetAttribute("ratio", (object)1.5);
+                root.SetAttribute("price", (object)2.25m);
+
+                // XML always uses '.' as the decimal point, whatever the current culture says.
+                Assert.Equal("1.5", root.GetAttribute("ratio"));
+                Assert.Equal("2.25", root.GetAttribute("price"));
+                Assert.Equal(1.5, root.GetAttribute<double>("ratio"));
+            });
+        }
+
         [Fact]
         public void GetAttributeReadsTextOrTypedValues()
         {
@@ -58,6 +96,8 @@
             // The text form gives null for a missing attribute.
             Assert.Null(node.GetAttribute("missing"));
             Assert.Equal(5, node.GetAttribute<int>("count"));
+            // This reads under the runner's own culture; the culture theories pin '.' as the
+            // decimal point under comma-decimal cultures too.
             Assert.Equal(1.5, node.GetAttribute<double>("ratio"));
             Assert.True(node.GetAttribute<bool>("flag"));
             // Enum values are parsed from their names.
@@ -67,6 +107,25 @@
             Assert.Equal(9, node.GetAttribute("bad", 9));
             // An empty attribute falls back to the default even for string.
             Assert.Equal("none", node.GetAttribute<string>("empty", "none"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GetAttributeReadsNumbersTheSameInEveryCulture(string culture)
+        {
+            var node = Parse("<root ratio='1.5' price='2.25' big='1234567'/>");
+
+            InCulture(culture, () =>
+            {
+                // XML numbers always use '.' as the decimal point, whatever the current culture says.
+                Assert.Equal(1.5, node.GetAttribute<double>("ratio"));
+                Assert.Equal(2.25m, node.GetAttribute<decimal>("price"));
+                Assert.Equal(1234567, node.GetAttribute<int>("big"));
+                // A well-formed number must not be mistaken for an unconvertible one.
+                Assert.Equal(1.5, node.GetAttribute("ratio", 9.0));
+            });
         }
 
         [Fact]
